Searching a date column in the navigator's toolbar does nothing. A date column can be chosen, and the Vyhledej event still fires, but the grid is never filtered. The operator list and its "kde" label also keep whatever state the previous column left, so often no operator can be picked.

Date columns should filter like numeric ones. The user types a date in the current culture's format and picks any of the six operators. A date typed without a time should compare whole days, so "=" finds every row from that day. Ordering lists by date is common, so this gap shows up often.

Today the search button handler reaches the filtering code only when the grid's DataSource is a BindingSource. After that it branches on the selected column. A paired combobox column filters on the lookup list's SelectedValue. A String column gets a `like '*text*'` filter. Int32, Double and Decimal columns parse the text as a decimal and write an invariant `Column op number` filter. The comment in the numeric branch says it plainly: other column types get no filter at all. A DateTime column therefore falls through every branch. The Vyhledej event has already fired with the raw text, but the BindingSource keeps its old filter, and the user sees no effect.

The column selection handler has the same gap. It disables the operator list and the "kde" label for String columns and enables them for the three numeric types. A DateTime column matches neither check. If the user picks it right after a String column, or before any numeric one, the operator list stays disabled. It was disabled to begin with in InitializeComponent. So even with a filter branch in place, the user could not choose a comparison for dates.

The fix has two parts. The selection handler enables the operator controls for `System.DateTime` in the same condition that lists the numeric types. The search handler gets a DateTime branch next to the numeric one. That branch parses the text with the current culture, the same way the numeric branch uses `decimal.TryParse`. Text that is not a date returns early and leaves the existing filter alone, just as unparsable numbers do now. This keeps the behaviour the same across types, so the user learns one rule.

The DataView expression syntax wants date literals in `#...#`, and it reads them with the invariant culture. The numeric branch already solves the same problem for decimals by formatting with CultureInfo.InvariantCulture. I do the same for dates with the fixed pattern `MM/dd/yyyy HH:mm:ss`. Writing the value with the current culture's short date would break under cultures that put the day first, such as the Czech one this UI is written for. There `15.3.2024` would reach the expression parser in a shape it cannot read, or would be read with day and month swapped. The pattern includes the time so that one formatter serves both date-only and date-time input.

The day semantics need more thought than numbers. Columns typed DateTime often hold a time part. A literal comparison like `Datum = #03/15/2024 00:00:00#` would then match only rows stamped exactly at midnight, which is not what someone typing "15.3.2024" means. So when the parsed value has no time of day, I treat it as a whole day. "=" becomes a range from that midnight up to the next one. "<>" becomes the complement of that range, in parentheses so it stays one term. "<=" becomes "strictly before the next midnight", so rows later on the same day are included. ">" becomes "from the next midnight on", so the same day is excluded. "<" and ">=" already behave correctly against midnight and pass through unchanged. When the user does type a time, the operator is applied literally, because the user has said exactly what they mean.

I put this logic in a private helper that returns the finished filter, or null for unparsable text, plus a tiny formatter for the `#...#` literal. The alternative is to inline the switch into the click handler. But that handler is already nested four levels deep, and a separate method is easier to cover in a test. Neither helper is public, so callers of the control see no new surface. The existing public members, events and designer wiring stay as they are.

One edge case is DateTime.MaxValue's date. Adding a day there throws ArgumentOutOfRangeException. A user typing 31.12.9999 is unlikely, but a search box should not crash the form. So for that one day I fall back to the literal comparison, the same path used when a time is given. Null values in the column are excluded by every comparison in DataView expressions. That matches what the numeric filters already do, so I add no special handling.

Here is one example. Under cs-CZ, take column Datum with text "15.3.2024" and operator "=". Today the event fires and the grid stays as it was. With the change, the filter becomes `Datum >= #03/15/2024 00:00:00# AND Datum < #03/16/2024 00:00:00#`. With the default operator "<=", the one the Load handler selects through index 1, the same text gives `Datum < #03/16/2024 00:00:00#`. With "15.3.2024 10:30" and ">=", the time part is present, so the filter is `Datum >= #03/15/2024 10:30:00#`.

A second example shows the enabling. Suppose the user selects a String column and then a DateTime column. Today the operator list and label stay disabled. With the change, both become enabled. The combobox lookup swap is untouched, because a DateTime column paired with a grid combobox column still goes through the SelectedValue branch. That branch is checked first in the search handler, and its `myUseCombobox` path in the selection handler is unchanged.

Some comments become false and need fixing. The file header says the operator list is enabled for numeric columns; it should say numeric and date columns. The numeric branch comment lists the types that get a filter and must now include DateTime. The comment in the selection handler says only String and the three numeric types change the operator controls, and it needs DateTime too. The `//ostatni datove typy` branch itself stays as it is.

A test should pin down several things. Build a DataTable with a DateTime column and a grid bound through a BindingSource, in the same way the existing test builds its navigator with `InitOTComponent("T")`. Run it under a fixed culture. Then check that "=" with a date-only value yields the two-bound range and filters to that day's rows. Check that "<=" includes a row stamped later the same day and ">" excludes it. Check that "<>" keeps rows from other days. Check that unparsable text leaves a previously set Filter untouched. Check that selecting the date column enables the operator list. The Vyhledej event should still carry the raw text and operator as before, so the existing assertion on `ColBetween` stays valid.

I do not touch the Enter-key path, the filter reset button or the save and add events. They already route through the same click handler or act independently of column type, so date search works from Enter as well without further work.

@@ -3,7 +3,8 @@
  * DataGridView's BindingSource. On Load the operator list is set to "<=" and InitOTComponent fills
  * the column list with one ComboboxColumnItem per column of the bound table, pairing each with a
  * grid combobox column of the same DataPropertyName. Picking a column enables the operator list
- * for numeric columns, and swaps the text box for a lookup list when a combobox column matched.
+ * for numeric and date columns, and swaps the text box for a lookup list when a combobox column
+ * matched.
  * Searching raises Vyhledej, then sets Filter on the grid's BindingSource; Zrus Filtr removes it.
  * BindingSource and DataGridView must be set before Load, or InitOTComponent called again.
  */
@@ -295,6 +296,44 @@
 
         }
 
+        /// <summary>
+        /// Builds the filter for a DateTime column. The text is parsed with the current culture and
+        /// written as an invariant #MM/dd/yyyy HH:mm:ss# literal. A date without a time part
+        /// compares whole days: = and <> cover the full day, <= and > move to the next midnight,
+        /// < and >= compare against that day's midnight. Returns null when the text is not a date.
+        /// </summary>
+        private string GetDateFilter(string columnName, string podminka, string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date)) return null;
+
+            // With a time given, or on the last representable day, the operator is used as typed.
+            if (date.TimeOfDay != TimeSpan.Zero || date == DateTime.MaxValue.Date)
+                return columnName + " " + podminka + " " + FormatDateLiteral(date);
+
+            string den = FormatDateLiteral(date);
+            string dalsiDen = FormatDateLiteral(date.AddDays(1));
+
+            switch (podminka)
+            {
+                case "=":
+                    return columnName + " >= " + den + " AND " + columnName + " < " + dalsiDen;
+                case "<>":
+                    return "(" + columnName + " < " + den + " OR " + columnName + " >= " + dalsiDen + ")";
+                case "<=":
+                    return columnName + " < " + dalsiDen;
+                case ">":
+                    return columnName + " >= " + dalsiDen;
+                default:
+                    return columnName + " " + podminka + " " + den;
+            }
+        }
+
+        private static string FormatDateLiteral(DateTime date)
+        {
+            return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
         private void OTDataBindingNavigator_Load(object sender, EventArgs e)
         {
             // Index 1 is "<=" in the list filled by InitializeComponent; it is set before the
@@ -359,12 +398,23 @@
                             decimal number;
                             // Parsed with the current culture; text that does not parse leaves the
                             // existing filter unchanged. Column types other than String, Int32,
-                            // Double and Decimal get no filter at all.
+                            // Double, Decimal and DateTime get no filter at all.
                             if (!decimal.TryParse(toolStripTextBoxHledanyText.Text, out number)) return;
                             // Invariant formatting writes a decimal point: under a culture with a
                             // decimal comma, 1,5 with >= on column Cena gives Cena >= 1.5.
                             myBinding.Filter = myItem.dt.ColumnName + " " + toolStripComboBoxPodminky.Text + " " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         } 
+
+                        //datum
+                        if (myItem.dt.DataType == typeof(System.DateTime))
+                        {
+                            // Example: 15.3.2024 with = on column Datum gives
+                            // Datum >= #03/15/2024 00:00:00# AND Datum < #03/16/2024 00:00:00#;
+                            // text that is not a date leaves the existing filter unchanged.
+                            string dateFilter = GetDateFilter(myItem.dt.ColumnName, toolStripComboBoxPodminky.Text, toolStripTextBoxHledanyText.Text);
+                            if (dateFilter == null) return;
+                            myBinding.Filter = dateFilter;
+                        }
                     }
 
                 }
@@ -386,15 +436,16 @@
 
             if (myItem != null)
             {
-                // Only String and the three numeric types change the operator controls; other
-                // types keep the state the previous column left.
+                // Only String, the three numeric types and DateTime change the operator controls;
+                // other types keep the state the previous column left.
                 if (myItem.dt.DataType.FullName == "System.String")
                 {
                     toolStripComboBoxPodminky.Enabled = false;
                     toolStripLabelKde.Enabled = false;
                 }
 
-                if ((myItem.dt.DataType.FullName == "System.Decimal") || (myItem.dt.DataType.FullName == "System.Int32") || (myItem.dt.DataType.FullName == "System.Double"))
+                if ((myItem.dt.DataType.FullName == "System.Decimal") || (myItem.dt.DataType.FullName == "System.Int32") || (myItem.dt.DataType.FullName == "System.Double") ||
+                    (myItem.dt.DataType.FullName == "System.DateTime"))
                 {
                     toolStripComboBoxPodminky.Enabled = true;
                     toolStripLabelKde.Enabled = true;
